Once an interstitial has been shown and dismissed, nothing loads the next one. The automatic load only happens once, at initialisation. Every game using this network has to call a fetch itself after each close, or the next show fails with Failed. I would like an inspector option that makes the network start loading the next interstitial on its own when the current one is dismissed. It should also allow an optional wait in seconds before that load. The option should be off by default so existing scenes behave exactly as today.

Today the only load that happens without a caller asking is the one at the end of Initializate. It is skipped when disabledAutomaticFetchInterstitial is set. After ShowInterstitial succeeds, the SDK raises OnInterstitialDisplayed and later OnInterstitialDismissed. The dismissal handler reports Skipped (unless the ad was clicked) and Closed, then resets m_finishedInterstinal, and that is all. The shown ad is spent, so isAvailableInterstitial returns false from then on. The next ShowInterstitial takes the else branch and sends Failed to the stored event. The gap is that the network has no notion of "keep one ad ready", so that housekeeping is pushed onto every caller.

Take a concrete case with today's code: initialise, wait for FetchSuccess, show, and close without clicking. The stored event hears Opened, Skipped, Closed. An immediate second ShowInterstitial returns false and delivers Failed. With the new option on and no delay, the same sequence still gives Opened, Skipped, Closed. A load then starts straight away. When it finishes, OnAdLoaded sends FetchSuccess to both the Initializate event and the last show event, and a later show can succeed. With a delay of 2, the load starts two seconds after the close instead.

I want a boolean, automaticFetchAfterDismissed, and a float, delayFetchAfterDismissed. Each gets a property in the same style as disabledAutomaticFetchInterstitial. Both are public fields, so they appear in the inspector next to the existing automatic-fetch switch. The boolean defaults to false, which keeps current behaviour for every existing caller and scene. The delay exists because some games prefer not to start network work in the same frame a fullscreen ad closes. The property setter clamps negative values to zero. The field can still be set negative in the inspector, so the scheduling code itself treats anything not above zero as "load now".

I considered reusing disabledAutomaticFetchInterstitial so that "not disabled" also means "reload after close". That would silently change behaviour for every project that leaves the flag at its default of false. Those projects would suddenly receive extra FetchSuccess, or Failed on a network error, after Closed. A separate opt-in flag avoids that. I also considered calling FetchInterstitial from the dismissal handler. But FetchInterstitial answers an already-loaded ad with an immediate FetchSuccess, and it reports Failed when not initialised. The automatic path should do neither. So a small private method, FetchAfterDismissed, only calls LoadInterstitiaAd when m_initializer is true and no ad is loaded yet.

For the delay I use MonoBehaviour.Invoke with the method name, followed by CancelInvoke. The class is a singleton component that requires Advertising, so it is almost certainly a MonoBehaviour, and Invoke avoids writing a coroutine. This assumes the dismissal callback arrives on the Unity main thread. The plugin probably guarantees that, since the existing handlers already drive game callbacks. That still has to be checked.

One edge case is a caller that fetches manually while a delayed reload is pending. Without care, two loads could overlap. FetchInterstitial therefore cancels any pending FetchAfterDismissed before doing its usual work, so the manual request wins. A pending automatic load that finds an ad already loaded simply does nothing. Another consequence is that a failed automatic load reaches m_event as Failed, because OnError always reports to the latest show or fetch event. A caller that listens after Closed can see that. I document in the comment that results arrive the same way as for the Initializate load.

The file header describes the lifecycle, so it needs a sentence saying a dismissal can now start the next load. The m_finishedInterstinal reset stays where it is, before the new scheduling, so the next ad still starts unclicked.

A test should pin down several things. With the flag off, dismissal leads to no load call. With the flag on and a delay of zero, exactly one load starts after Closed. With a positive delay, the load waits. A manual FetchInterstitial during the wait cancels the scheduled load, so only one LoadInterstitiaAd happens. Finally, before initialisation the automatic path neither loads nor reports anything.

@@ -5,7 +5,7 @@
  * and, unless automatic fetch is disabled, starts a load. Show and fetch calls store the caller's
  * AdvertisingEvent. The SDK callbacks then turn ad states into EventResult values sent to that
  * event. The event given to Initializate is kept apart and only hears FetchSuccess when a load
- * succeeds.
+ * succeeds. When enabled, a dismissal also starts the next load, at once or after a delay.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,18 @@
 		 */
 		public bool disabledAutomaticFetchInterstitial = false;
 		public bool DisabledAutomaticFetchInterstitial { get { return disabledAutomaticFetchInterstitial; } set { disabledAutomaticFetchInterstitial = value; } }
+
+		/**
+		 * Load the next interstitial by itself once the shown one is dismissed.
+		 */
+		public bool automaticFetchAfterDismissed = false;
+		public bool AutomaticFetchAfterDismissed { get { return automaticFetchAfterDismissed; } set { automaticFetchAfterDismissed = value; } }
+
+		/**
+		 * Seconds to wait after the dismissal before that load starts.
+		 */
+		public float delayFetchAfterDismissed = 0f;
+		public float DelayFetchAfterDismissed { get { return delayFetchAfterDismissed; } set { delayFetchAfterDismissed = Mathf.Max (0f, value); } }
 		
 		// AdvertisingAudienceNetwork
 	   
@@ -136,6 +148,9 @@
 
 		public void FetchInterstitial (AdvertisingEvent e = null)
 		{
+			// A manual fetch replaces a pending automatic one.
+			CancelInvoke ("FetchAfterDismissed");
+
 			if (e != null) {
 				m_event = e;
 			}
@@ -241,6 +256,23 @@
 			// Reset outside the null check so the next ad starts unclicked even when no event was
 			// stored.
 			m_finishedInterstinal = false;
+
+			if (automaticFetchAfterDismissed) {
+				if (delayFetchAfterDismissed > 0f)
+					Invoke ("FetchAfterDismissed", delayFetchAfterDismissed);
+				else
+					FetchAfterDismissed ();
+			}
+		}
+
+		/**
+		 * Loads the next interstitial after a dismissal, unless one is already loaded.
+		 * Results reach the events exactly as for the load started by Initializate.
+		 */
+		private void FetchAfterDismissed ()
+		{
+			if (m_initializer && !m_interstitial.isAdLoaded ())
+				m_interstitial.LoadInterstitiaAd ();
 		}
 		
 		#endregion
